Creating user management for a job fails as soon as one of the job's assignees is not a user. A single group-like assignee next to several real users is enough to raise an InvalidCastException, so the job cannot be opened at all.

The users among the assignees should be passed to the role validator, and other kinds of assignee should be left out. If a job has such assignees but no user, it must not pass for an unassigned job. It should still fail with InvalidCastException, with a message naming the assignee types found. Jobs assigned only to users must behave as today.

The overload of GetUserManagement that takes an IJob fills a List<IUser> from job.Assignees.Cast<IUser>() and hands that list to CreateUserRoleValidator. Cast is all or nothing: it converts each element while the List constructor enumerates the sequence, and the first element that does not implement IUser raises an InvalidCastException. The list is then never finished, so no validator and no UserManagement come out of the call.

The explicit Cast suggests that Assignees is declared with something wider than IUser, because a sequence already typed as IUser would not need it. An assignee that is not a user is therefore probably a legal value, for example some kind of group or role. I still have to check which other types exist in the definitions. The code needs to cope with them in any case, since nothing here restricts what the collection holds.

Take a job whose assignees are one IUser and one object of a class called Team that does not implement IUser. Under the present lines the user is converted, the Team object raises the exception, and the caller gets nothing. Under the new lines GetAssignedUsers puts the user into its list, records the type name Team separately, and returns a list with exactly one entry. The validator is then created from that list, and the caller receives a UserManagement as it would for a job assigned to that user alone.

The shortest repair would be to replace Cast with OfType<IUser>. It handles the mixed job well, but it goes wrong when no assignee is a user. A job assigned only to the Team object would then produce an empty list, which is also what the other configuration-based overload passes when there is no job. The validator could not tell an unassigned job from one whose assignees had all been dropped, and the caller would get no hint of it. I do not know how each validator treats an empty list, so I do not want to start sending one for a job that does have assignees.

For that case I keep the failure but make it readable. With the Team object as the only assignee, the present lines raise InvalidCastException with the runtime's generic text. The new lines raise the same exception type with the message "None of the job's assignees is a user. Assignee types: Team." Keeping the type means that any handler already catching it continues to work. Distinct keeps the text short when many assignees share one type, and the types appear in the order in which they are first met.

Null entries need some care, because Cast<IUser> lets a null element through and OfType would drop it. A list containing a null is odd, but it is what the validator receives today, and this task gives no reason to alter it. The helper therefore adds a null assignee to the list just like a user. A null must not count as a user when the helper decides whether to fail, though. Assignees consisting of a null and a Team object raise an exception today, and they still do, because the check asks whether every collected entry is null and whether at least one other type was found.

An assignee collection that is really empty stays valid. No other type names are collected, so the condition for the exception is false and an empty list goes to the validator as before. I enumerate with Cast<object>() rather than looping over the property directly. That way a null Assignees still raises the ArgumentNullException that Cast raises now, instead of a NullReferenceException from the loop. I do not add any new handling for a null collection, since that is a separate question.

The selection goes into a private helper next to the factory methods, because a loop with two lists inside the configuration check would bury the construction of the UserManagement. The call stays inside that check, so the job is still dereferenced only once the configuration qualifies. If the configuration is not a JobManagerConfigurationBase, or has no UserRoleValidatorsFactory, the method returns null without looking at the assignees, whatever they contain.

The signature and the return type do not change, so callers need no adjustment. PerJobManagerFactory, PerJobManagerFactory2, SingletonJobManagerFactory and TransientJobManagerFactory all call this overload with a configuration and a job, and they all gain the corrected behaviour together. The comment above the construction says that the assignees are cast to IUser, which would become false, so I reword it. The header comment and a summary on the overload should also state the rule for assignees that are not users.

Tests should pin down the list that a fake validator factory receives. Two users must arrive in their original order, and a user together with a non-user must give a list with only the user. A single non-user must raise InvalidCastException with its type name in the message, and so must a null combined with a non-user. An empty collection must give an empty list. One more test should pass a configuration that does not qualify together with a job that has only non-user assignees, and expect null rather than an exception.

@@ -3,7 +3,9 @@
  * GetLogger overload starts from a NoLogger and swaps in a Logger only when options are present
  * and logging is enabled. As a result, callers never receive a null logger. The
  * configuration-based GetUserManagement overloads return null unless the configuration is a
- * JobManagerConfigurationBase with a role-validator factory.
+ * JobManagerConfigurationBase with a role-validator factory. The overload that takes a job
+ * passes only the users among its assignees on to the role validator, and it throws when the
+ * job has assignees but none of them is a user.
  */
 using System.Linq;
 using Ralsanex.TestFlow.JobManager.Definitions;
@@ -12,6 +14,9 @@
 {
     internal class JobManagerFactoryUtil
     {
+        private const string NoUserAssigneeMessage =
+            "None of the job's assignees is a user. Assignee types: {0}.";
+
         public static ILogger GetLogger(ILoggerOptions loggerOptions, bool isLoggerEnabled, System.Guid jobId)
         {
             ILogger logger = new NoLogger();
@@ -68,6 +73,12 @@
             return userManagement;
         }
 
+        /// <summary>
+        /// Builds the user management for a job. Assignees that are not users are left out.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The configuration qualifies and the job has assignees, but none of them is a user.
+        /// </exception>
         public static UserManagement GetUserManagement(IJobManagerConfiguration jobManagerConfiguration, IJob job)
         {
             UserManagement userManagement = null;
@@ -75,10 +86,13 @@
             var configurationBase = jobManagerConfiguration as JobManagerConfigurationBase;
             if (null != configurationBase && null != configurationBase.UserRoleValidatorsFactory)
             {
-                // Seeds the role validator with the job's assignees cast to IUser, whereas the
+                // Seeds the role validator with the users among the job's assignees, whereas the
                 // other overload passes an empty list. The job is dereferenced only once the
                 // configuration qualifies.
-                userManagement = new UserManagement(configurationBase.UserRoleValidatorsFactory.CreateUserRoleValidator(configurationBase.UserAuthentication, new System.Collections.Generic.List<IUser>(job.Assignees.Cast<IUser>())));
+                userManagement =
+                    new UserManagement(
+                        configurationBase.UserRoleValidatorsFactory.CreateUserRoleValidator(
+                            configurationBase.UserAuthentication, GetAssignedUsers(job)));
             }
 
             return userManagement;
@@ -92,5 +106,38 @@
         {
             return new UserManagement(user);
         }
+
+        /// <summary>
+        /// Collects the users among the job's assignees in their original order.
+        /// </summary>
+        private static System.Collections.Generic.List<IUser> GetAssignedUsers(IJob job)
+        {
+            var users = new System.Collections.Generic.List<IUser>();
+            var otherTypeNames = new System.Collections.Generic.List<string>();
+
+            foreach (var assignee in job.Assignees.Cast<object>())
+            {
+                var user = assignee as IUser;
+
+                // A null entry is passed on unchanged, but it does not count as a user below.
+                if (null != user || null == assignee)
+                {
+                    users.Add(user);
+                }
+                else
+                {
+                    otherTypeNames.Add(assignee.GetType().Name);
+                }
+            }
+
+            // Without this check the job would look as if it had no assignees at all.
+            if (0 < otherTypeNames.Count && users.All(assignedUser => null == assignedUser))
+            {
+                throw new System.InvalidCastException(
+                    string.Format(NoUserAssigneeMessage, string.Join(", ", otherTypeNames.Distinct().ToArray())));
+            }
+
+            return users;
+        }
     }
 }
